When an update check finds nothing to download, the user only reads that the software is current, with neither version shown, and reads the same even if the server's version file is blank. The message should give both versions, and say plainly when the server supplied none.

When IsNewer returns false, CheckUpdate shows one fixed sentence, 当前已是最新版本。, and returns. Both version strings are in hand at that point, but neither reaches the user. Somebody who opens the check to find out what is installed, or who suspects the server still carries an old version file, learns nothing. The sentence also covers a case where it is not justified: IsNewer answers false for an empty server version too, so a blank version file on the server is reported as being up to date although nothing has been compared.

I want the text for this outcome built in one small private helper next to IsNewer, taking the same two strings in the same order. Making IsNewer return a richer result would be the other route, but its yes-or-no answer is all the download decision needs, and that decision should stay as it is. Only the wording after a negative answer changes, so the helper can look at the server string again and pick the right sentence.

With server 1.9.2 and local 1.9.2, the present message is just the fixed sentence; the new one keeps that sentence first and adds 本地版本：1.9.2 and 服务器版本：1.9.2 on their own lines. With local 2.0.0 and server 1.9.2 the user gets the same sentence today, while the new text makes the older server version visible. With an empty server version and local 1.9.2, the claim of being current gives way to 服务器没有提供版本号，无法比较。 and the local version. If the local version is empty as well, it reads 未知. That fallback belongs only in the blank-server branch: an empty local string differs from any non-empty server string, so such a pair counts as newer and never gets here.

Both the startup call and the floor command go through this check, so both show the longer text. The online tests look CheckUpdate up by name, so its name and parameterless shape have to stay. A test should pin down the equal, older-server and blank-server texts; any existing one that matches the whole old message still has to be checked.

@@ -73,7 +73,7 @@
                     string serverVersion = FirstLine(client.DownloadString(serverUri + setting.ServerVersionFileName));
                     if (!IsNewer(serverVersion, localVersion))
                     {
-                        MessageBox.Show("当前已是最新版本。", "提示");
+                        MessageBox.Show(NoUpdateText(serverVersion, localVersion), "提示");
                         return;
                     }
 
@@ -136,5 +136,22 @@
             // strings mean no update.
             return serverVersion != localVersion;
         }
+
+        /// <summary>
+        /// 没有可下载的升级时的提示内容：列出本地和服务器的版本号，服务器没有版本号时单独说明
+        /// </summary>
+        private static string NoUpdateText(string serverVersion, string localVersion)
+        {
+            // IsNewer also returns false for an empty server version. Nothing was compared in
+            // that case, so the text must not claim that the local version is the latest.
+            if (string.IsNullOrEmpty(serverVersion))
+            {
+                string local = string.IsNullOrEmpty(localVersion) ? "未知" : localVersion;
+                return "服务器没有提供版本号，无法比较。\r\n本地版本：" + local;
+            }
+            // An empty local version cannot get here, because IsNewer treats any non-empty
+            // server version as newer than it.
+            return "当前已是最新版本。\r\n本地版本：" + localVersion + "\r\n服务器版本：" + serverVersion;
+        }
     }
 }
